The reinforcement search divides the rail length of an anchor by a rising bar count, so it proposes spacings such as 66.6666 mm that nobody can lay out on site. Users then round by hand, and the checked spacing is no longer the built one. Let a caller set `SpacingStep` in mm on the strategy, so that the search only proposes multiples of it, rounded down and never below the existing 50 mm minimum, with the bar count matching the spacing. Negative or non-finite steps are rejected. Without a step, and for preset reinforcement, results stay as they are.

The search branch raises `anchorIndexNew` by one and sets `s_re` to `e / anchorIndexNew - 1e-4`, held between 50 and `aMax`. That spacing is a pure quotient. It lands on a round figure only when the rail length happens to divide well, and even then the small subtraction leaves it a hair below. When `aMax` governs, the spacing is whatever the geometry produces, which is usually just as awkward.

The need is therefore for a way to tell the search which spacings are practical. Rounding the finished result would be the wrong place, because the resistance, the utilisation and probably the lap splice all follow from the spacing being tried. If rounding happened afterwards, the reported figures would belong to a different layout. The step has to act on `s_re` before anything on that pass reads it.

I round down and not to the nearest multiple. Rounding up could push the spacing past `aMax`, and it could leave room for fewer bars than the pass intends. Rounding down keeps both limits, at the cost of sometimes placing bars a little closer than strictly needed. The floor of 50 stays in force, so if no multiple fits between 50 and the raw spacing, the search uses 50. Steps such as 5, 10 or 25 divide 50 and therefore always stay on the grid; a step of 20 can still end on 50, and the property comment says so.

The subtraction of 1e-4 needs care. With `e` at 200 and two bars, the raw spacing is 99.9999, and a plain floor with a step of 10 would give 90 although 100 fits exactly. I add the 1e-4 back before flooring, with another 1e-6 for floating-point noise. The price is that a value of `aMax` just under a multiple can be exceeded by about a ten-thousandth of a millimetre, which has no practical meaning. A much wider tolerance would be worse, because it could accept a spacing whose bars no longer fit into `e`.

Take `e` at 200 with `aMax` large enough not to interfere. On the third pass the present lines give about 66.6666. With a step of 10 the new lines give 60, and three bars still fit because 200 over 60 floors to 3. On the second pass the result is 100 instead of 99.9999, and two bars fit.

A coarser step exposes a second matter. With the same length and a step of 25, the third pass drops from about 66.6666 to 50, and at 50 four bars fit, not three. If `anchorIndexNew` stayed at 3, the count would disagree with the spacing beside it. So once a step is set, I raise the count to the number of bars that fit at the chosen spacing, which gives 4 here. I never lower it, so the counter only moves forward and the loop still ends.

Raising the count also removes wasted passes. With `e` at 400 and `aMax` at 82.35, a step of 10 gives 80 on the first pass and the count goes straight to 5. The next pass then divides by 6 and reaches 60, where otherwise several passes would repeat 80. No grid spacing that the one-by-one count would have reached is skipped, since every count in between leads to the same 80. The end condition on `n_newTheo` is compared with this counter, and passes with an unchanged spacing would only climb to the same point, so I expect it to stop at the same spacing.

The option belongs on the strategy as a property and not in the position input. The input types are contracts defined elsewhere, and extending them would reach well beyond this class. Another parameter on `Proof` would force the choice into every call, although it is a setting that holds for a whole calculation. A property that starts at 0 lets existing callers carry on untouched, and both new helpers return their input unchanged in that case, so the search sees the same spacing and count as today.

The preset branch stays outside this. A preset reinforcement brings its bar count and spacing from the caller, and quietly moving that spacing onto a grid would check something other than what was asked for. I call the helpers only where `standardSupplementaryReinforcement` is null, and I state the difference in a summary on the longer `Proof`, because someone who sets the step might otherwise expect it everywhere.

The setter has to refuse bad values. A negative step or NaN would make the floor meaningless, and an infinite one would turn the multiplication into NaN. I throw `ArgumentOutOfRangeException` at the assignment, so the mistake shows where it is made and not deep inside a proof. Zero remains valid as the way to switch the step off again. A very large finite step is harmless: it sends the search to 50 immediately.

Some comments become untrue once a step is set. The short `Proof` summary says the bar count rises by one on each pass, and the comment above the loop says each pass adds one to `anchorIndexNew`. Both should name the exception. The header also deserves a mention of the step, since it describes how the spacings are tried and is where a reader starts.

Tests should pin the default first: with no step, an `e` of 200 still yields the same spacings and counts. Then a step of 10 should give 100 for two bars and 60 for three, and a step of 25 should give 50 with a count of 4. A case where `aMax` governs should show the spacing rounded down from it. A preset with a step set should keep its own spacing, and the setter should reject -1, NaN and infinity while accepting 0.

@@ -2,7 +2,8 @@
  * Checks the supplementary reinforcement bars around one anchor of a rail. Proof turns the anchor
  * spacing, position geometry, rail properties and concrete data into a tension force for the bars.
  * It then tries bar spacings until the bond and steel resistance of the effective bars is high
- * enough, and returns the filled result with a lap splice length. Intermediate values live in
+ * enough, and returns the filled result with a lap splice length. A SpacingStep above 0 limits the
+ * search to spacings that are multiples of that step. Intermediate values live in
  * instance fields that every Proof call overwrites, and SetDiameters must run before anything that
  * reads ds. Get_beta_N, the alpha helpers and Get_cd feed the spacing loop, and Get_LapSplice runs
  * once on the final result.
@@ -29,6 +30,28 @@
         ICalculationService CalculationService;
         ICalculationModel calculationModel;
         double tfix;
+        /// <summary>
+        /// Backing value of SpacingStep in mm. Proof only reads it, so it holds for all later calls.
+        /// </summary>
+        double spacingStep = 0;
+        /// <summary>
+        /// Step in mm for the bar spacings of the search, for example 10 for 60, 70, 80. Spacings
+        /// are rounded down to a multiple of the step. The minimum of 50 still applies, and it is
+        /// used when no multiple fits above it. 0 switches the step off.
+        /// </summary>
+        public double SpacingStep
+        {
+            get { return this.spacingStep; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing step must be zero or a positive finite length.");
+                }
+                this.spacingStep = value;
+            }
+        }
         public SupplementaryReinforcementCENStrategy(IApplicationService applicationService, ICalculationModel calculationModel)
         {
             this.applicationService = applicationService;
@@ -38,12 +61,17 @@
         }
         /// <summary>
         /// Runs the spacing search with no preset reinforcement, so the bar count rises by one on
-        /// each pass.
+        /// each pass. With a SpacingStep it can rise by more, because rounding the spacing down may
+        /// make room for further bars.
         /// </summary>
         public ISupplementaryReinforcementCEN Proof(IRail rail, int anchorIndex, double dx)
         {
             return Proof(rail, anchorIndex, dx, null);
         }
+        /// <summary>
+        /// Checks a preset reinforcement, or runs the spacing search when none is given. A preset
+        /// brings its own bar count and spacing, so SpacingStep is not applied to it.
+        /// </summary>
         public ISupplementaryReinforcementCEN Proof(IRail rail, int anchorIndex, double dx, ISupplementaryReinforcementCENEOTA standardSupplementaryReinforcement)
         {
 
@@ -168,9 +196,10 @@
             // fbd scales the stored design bond strength by gammaMc; the bond sum below divides by
             // gammaMc again.
             double fbd = concrete.Fbd[Distributedload.N_mm2] * gammaMc;
-            // Without a preset reinforcement, each pass adds one to anchorIndexNew, which narrows
-            // s_re. The loop ends when the checks pass, when n_newTheo is reached or when s_re
-            // hits aMin. With a preset reinforcement the loop runs once.
+            // Without a preset reinforcement, each pass adds at least one to anchorIndexNew, which
+            // narrows s_re; only a SpacingStep can add more. The loop ends when the checks pass,
+            // when n_newTheo is reached or when s_re hits aMin. With a preset reinforcement the
+            // loop runs once.
             do
             {
                 if (standardSupplementaryReinforcement == null)
@@ -180,6 +209,9 @@
                     // floor(e/s_re) at n after rounding: e 200 and n 3 give 66.6666 and floor 3,
                     // whereas 66.6667 would give 2.
                     this.s_re = Math.Max(50, Math.Min(e / anchorIndexNew - 1e-4, this.aMax));
+                    // Both calls change nothing while SpacingStep is 0.
+                    this.s_re = this.Get_SpacingOnStep(this.s_re);
+                    anchorIndexNew = this.Get_BarCountOnStep(e, this.s_re, anchorIndexNew);
                 }
                 else
                 {
@@ -368,6 +400,31 @@
             return Math.Min((s_re - ds) / 2.0, cc);
         }
 
+        /// <summary>
+        /// Rounds a searched spacing down to a multiple of SpacingStep, but never below aMin.
+        /// </summary>
+        private double Get_SpacingOnStep(double s)
+        {
+            if (this.spacingStep == 0)
+                return s;
+            // The search takes 1e-4 off e/n. It is added back here, with 1e-6 for rounding noise,
+            // so that 99.9999 with a step of 10 gives 100 and not 90.
+            double steps = Math.Floor((s + 1.01e-4) / this.spacingStep);
+            return Math.Max(this.aMin, Math.Round(steps * this.spacingStep, 4));
+        }
+
+        /// <summary>
+        /// Raises the bar count n to the number of bars that fit in e at the stepped spacing s.
+        /// </summary>
+        private int Get_BarCountOnStep(double e, double s, int n)
+        {
+            if (this.spacingStep == 0)
+                return n;
+            // For example, e 200 with n 3 and a step of 25 gives s 50, where 4 bars fit. The count
+            // is never lowered, so the search always moves on.
+            return Math.Max(n, (int)Math.Floor(Math.Round(e, 4) / s));
+        }
+
         private IAnchorageOutsideBreakoutbodyCENEOTA Get_LapSplice(SupplementaryReinforcementCEN supplementaryReinforcementCEN, double fbd, double cc2)
         {
             AnchorageOutsideBreakoutbodyCENEOTA anchorageOutsideBreakoutbodyCENEOTA = new AnchorageOutsideBreakoutbodyCENEOTA();
